The busy indicator mock throws away the text passed to Show(string), so a unit test cannot check which message a view model put in front of the user. Tests should be able to read back the most recently shown text, with Message behaving as it does today.

Show(string) in this mock only states its contract that the message is not null. Its own comment says any other text is discarded and not stored in Message. A view model that calls Show("Loading") therefore leaves no trace on the mock, and a test can establish that the call did not fail but not that the right text went out. That text is most of what the call means to a user, so it is the part worth exposing.

The obvious shortcut is to assign the argument to Message. I decide against it because Message is a settable property that returns whatever was assigned to it, and a view model or test may probably set it independently of Show(string). If Message is "Ready" and Show("Loading") runs, Message reads "Ready" today, and it has to keep doing so. A separate read-only property, LastShownMessage, keeps the two sources apart: after the same calls Message is still "Ready" and LastShownMessage is "Loading". Its setter is private, so a test cannot mistake a value it planted itself for one that came through the call.

The assignment goes after the contract check. When the contract is enforced, a null argument raises ArgumentNullException before anything is recorded, and the previous text survives. Before the first Show(string) call the property is null, while Show("") gives an empty string, so the two cases stay distinguishable. A second call replaces the first: Show("Loading") followed by Show("Saving") yields "Saving". The overload without a message and Close have no text to offer, so they leave the recorded value alone, which also lets a test read it after the indicator has been closed.

The comment at the top of the file and the one inside Show(string) both become false and need rewording. A test should pin down the initial null, the replacement by a later call, the value surviving Close, and Message staying untouched.

@@ -1,7 +1,9 @@
 /*
  * Stands in for a busy indicator so view-model code can run without a user interface. It
  * implements both IBusyIndicator and IBusyIndicatorState, so one object can serve as either. Show
- * and Close do nothing, and only the three properties keep values, each in a plain field.
+ * without a message and Close do nothing. Show(string) records its text in LastShownMessage, which
+ * tests can read back. The other three properties keep the values assigned to them, each in a
+ * plain field.
  */
 namespace Gets.UnitTests.Api.UIDevelopment.ViewModels.Mocks
 {
@@ -41,8 +43,11 @@
 		public void Show(string message)
 		{
 			// Under the Code Contracts rewriter a null message raises ArgumentNullException. Any
-			// other message is discarded and is not stored in Message.
+			// other message is recorded in LastShownMessage. It is not stored in Message, which
+			// only changes through its own setter.
 			System.Diagnostics.Contracts.Contract.Requires<ArgumentNullException>(message != null, "message");
+
+			this.LastShownMessage = message;
 		}
 
 		/// <summary>
@@ -64,6 +69,16 @@
 		{
 			get { return this.message; }
 			set { this.message = value; }
+		}
+
+		/// <summary>
+		/// Gets the message of the most recent Show(string) call, or null if there 
+		/// was none. Show() and Close() leave it unchanged.
+		/// </summary>
+		public string LastShownMessage
+		{
+			get;
+			private set;
 		}
 
 		/// <summary>
